A wings rider's harpoon does not belong to anyone while it is in the air. When the flight ends, the damage goes to whatever the rider is targeting at that moment, however far that is from the throw, and it goes to nobody if the target was dropped or the rider was shot down.

Harpoons should hit the target they were thrown at, with the damage the rider had at the throw, even after a target switch or a fall. If that target dies first, the rider's current target may be hit instead, but only close to where the harpoon was aimed. Otherwise it misses.

Attack works out how long the harpoon flies from the distance to the target, then schedules a delayed call that ends in OnHarpoonDropped. The only thing that travels with the harpoon is a position. The target does not travel with it, and neither does the damage. Both are read again when the delay runs out, from _EnemyTarget and Damage, which by then may describe a quite different situation from the one in which the rider threw.

The position that does travel is never used. OnHarpoonDropped takes droppedPosition and ignores it, so the method knows where the harpoon came down and still damages a unit anywhere on the field. That is the core of the weakness: the harpoon has a throw, a flight time and a landing point, yet its effect depends only on a field that can change at any moment during the flight.

A concrete case shows it. Say the rider stands at (0, 0) and throws at unit A at (2, 0). The distance is 2, beyond 1, so the flight lasts 0.3 s. During that time the rider switches to unit B at (-3, 0). Under the present lines B takes the full hit although nothing was thrown towards it, and A, still alive at the spot that was aimed at, takes none. With the target remembered, A is hit and B is left alone.

Pillars are a second case. DoneAttackRound drops a pillar target after every round, by way of OnLoseEnemyTarget. If the round is closed before the harpoon lands, which probably depends on the timing in the base class, the harpoon finds either no target or the next one the search has picked. A rider attacking a pillar could lose its damage or spend it on something else. Tying the harpoon to the pillar removes that dependence on order altogether.

The fall is the third. FallDown sets _EnemyTarget to null, and the enemy search only starts again after 0.45 s, while the longest flight is 0.3 s. So every harpoon in the air when the rider is shot down is certain to do nothing today. I want those to land, since they left the rider's hand before it was hit. This is a visible gain for the rider, and the task asks for it.

Once harpoons survive the fall, the damage has to be remembered too. The fall switches the unit's stats to HORDE data, so reading Damage at landing would give an airborne throw the strength of the ground unit. Suppose the flying rider deals 12 and the fallen one 5: a harpoon thrown just before the fall does nothing today, would do 5 if only the target were kept, and does 12 with the damage taken at the throw. The same rule means an upgrade that arrives mid-flight does not strengthen a harpoon already thrown.

I capture the target and the damage as locals in Attack and let the delayed lambda close over them. Each throw then owns its values, so two harpoons in the air at once cannot overwrite each other. A field such as a last thrown target would be shorter to reach from other methods, but a second throw before the first landing would redirect the first one, which is the same fault in a new place. A list of pending harpoons would work as well, but it needs clean-up and offers nothing the closure does not already give.

That leaves the target that dies during the flight. Making the harpoon simply vanish would be the strictest rule, but it throws away hits that look right, for instance when the rider fights a tight group and its next target stands beside the fallen one. So OnHarpoonDropped becomes the handler for exactly this case: it may strike the current target, provided that target is alive and within a short reach of the landing point. At last droppedPosition has a purpose.

For the reach I choose 0.4, the same size as the distance within which a throw already counts as point blank. It gets its own constant, because tuning how far a stray harpoon reaches should not alter flight times. With A aimed at on (2, 0) and dead on landing, a current target at (2.3, 0) is 0.3 away and is hit, while one at (-3, 0) is 5 away and is not. A target exactly on the limit counts as hit, in line with the inclusive comparison on droppedDistance.

The landing point has its z set to 0 today, whereas a unit's own position may carry another depth. Measuring straight between the two could make a neighbour look too far away. I therefore flatten both positions with one small helper before comparing them, and use the same helper for the landing point itself. The landing point stays the spot aimed at during the throw. A living target that walks on is still hit wherever it is, just as a current target is today.

OnHarpoonDropped is protected, so I keep its name and its parameter. The soldier factory constructs a plain WingsRider, so a subclass calling the method is unlikely, but keeping the signature costs nothing. The method still reads Damage at the moment of landing. The fallen unit's value cannot slip in that way, because the fall clears the current target and the search resumes only after the longest flight is over. A stray harpoon can therefore differ from its throw only through an upgrade or a buff change within that short window.

The arguments passed to IBattleObjectInjure besides the damage keep coming from the rider at landing. Race, ClientID, TeamID and SoldierID say who threw the harpoon, and they probably do not change during a match, so a copy per throw would add nothing. If the rider itself is dead when its harpoon arrives, the harpoon still strikes the target it was thrown at. That follows from the same idea as the fall: what is already in the air is not called back.

Several comments have to follow. The file header says that harpoons damage whatever target is current at landing, and the note inside OnHarpoonDropped repeats it; both become false. The summaries of Attack, DoneAttackRound and FallDown should each say what happens to harpoons in flight. At the point where FallDown clears the target, I also want the timing relation written down, because shortening the 0.45 s wait below the longest flight would quietly let stray harpoons strike with HORDE damage.

A test should pin down six things. A switch to a distant target leaves the damage on the first one. A pillar dropped before the landing is still hit. A fall during the flight delivers the airborne damage, not the HORDE one. When the first target is dead, a living current target within 0.4 of the aim point is hit once and one further away is untouched. With no current target at all, nothing happens and nothing throws. The plain case, one target alive and kept throughout with no stat change, should give the same single hit after the same delay as now.

@@ -1,7 +1,9 @@
 /*
  * Orc flying rider with two lives. The first time its hp reaches zero while airborne, it falls and
  * continues as a ground unit built from the same-level HORDE design data; the second time, it dies
- * normally. Its harpoons damage whatever target is current when the flight delay expires.
+ * normally. A harpoon belongs to the target it was thrown at: it damages that target when the flight
+ * delay expires, even if the rider has switched targets or has been shot down meanwhile. Only if that
+ * target died first can the current target be struck instead, and only close to the aimed position.
  */
 using System;
 using UnityEngine;
@@ -14,16 +16,26 @@
 	public const float HARPOON_FLY_INSTANCE_DURATION = 0.2f;
 	public const float HARPOON_FLY_VERY_FAST_INSTANCE_DURATION = 0.05f;
 
+	/// <summary>
+	/// How far from its landing position a harpoon can still strike the current target after the
+	/// target it was thrown at has died.
+	/// </summary>
+	public const float DISTANCE_TO_STRAY_HARPOON_HIT = 0.4f;
+
 	private bool _IsRising;
 	private bool _IsFallingDown;
 	public const float FALLING_DOWN_TIME = 0.25f;
 
 	/// <summary>
 	/// Flight delay by distance: 0.3 s beyond 1, 0.2 s within 1, 0.05 s within 0.4.
+	/// The harpoon keeps the target and the damage of the moment it is thrown, so nothing that
+	/// happens to the rider during the flight can redirect, weaken or strengthen that hit.
 	/// </summary>
 	protected override void Attack(Action callback = null)
 	{
-		float droppedDistance = (_EnemyTarget.GetPosition() - GetPosition()).magnitude;
+		// Every throw owns its target, several harpoons can be in the air at once
+		var thrownTarget = _EnemyTarget;
+		float droppedDistance = (thrownTarget.GetPosition() - GetPosition()).magnitude;
 
 		float durationScale = HARPOON_FLY_DURATION;
 		if (droppedDistance <= DISTANCE_TO_SHOT_HARPOON)
@@ -35,27 +47,58 @@
 			}
 		}
 
-		Vector3 droppedPosition = _EnemyTarget.GetPosition();
+		// Where the harpoon is aimed; only matters if the target dies before the landing
+		Vector3 droppedPosition = ToGroundPosition(thrownTarget.GetPosition());
+		// Taken now, because a fall during the flight switches Damage to the HORDE value
+		var thrownDamage = Damage;
+
 		// Add Delay Method to wait for Fly action
 		GameManagerController.Instance.OuterDelayMethod_GC.AddNewDelayMethod(() =>
 		{
-			OnHarpoonDropped(new Vector3(droppedPosition.x, droppedPosition.y, 0));
+			if (!thrownTarget.IBattleObjectIsDead())
+			{
+				thrownTarget.IBattleObjectInjure(thrownDamage, true, Race, JobClass, ClientID, TeamID, SoldierID);
+			}
+			else
+			{
+				OnHarpoonDropped(droppedPosition);
+			}
 
 		}, durationScale);
 	}
 
+	/// <summary>
+	/// Landing of a stray harpoon, whose own target died during the flight. It strikes the current
+	/// target if that one is alive and close to the landing position, otherwise it misses.
+	/// </summary>
 	protected void OnHarpoonDropped(Vector3 droppedPosition)
 	{
-		// Uses _EnemyTarget as it is at landing, not at throw time; nothing is hit if the target
-		// was cleared or died.
-		if (_EnemyTarget != null && !_EnemyTarget.IBattleObjectIsDead())
+		if (_EnemyTarget == null || _EnemyTarget.IBattleObjectIsDead())
+		{
+			return;
+		}
+
+		if (IsInStrayHarpoonReach(droppedPosition, _EnemyTarget.GetPosition()))
 		{
 			_EnemyTarget.IBattleObjectInjure(Damage, true, Race, JobClass, ClientID, TeamID, SoldierID);
 		}
 	}
 
+	private static bool IsInStrayHarpoonReach(Vector3 droppedPosition, Vector3 targetPosition)
+	{
+		// Compare on the ground plane, a unit's depth must not count as distance
+		Vector3 offset = ToGroundPosition(targetPosition) - ToGroundPosition(droppedPosition);
+		return offset.magnitude <= DISTANCE_TO_STRAY_HARPOON_HIT;
+	}
+
+	private static Vector3 ToGroundPosition(Vector3 position)
+	{
+		return new Vector3(position.x, position.y, 0);
+	}
+
 	/// <summary>
 	/// A pillar target is dropped after every round, so the next round searches again.
+	/// Harpoons already thrown at the pillar still land on it.
 	/// </summary>
 	protected override void DoneAttackRound()
 	{
@@ -110,6 +153,7 @@
 	/// <summary>
 	/// Switches stats to same-level HORDE data with the special fall-down hp and strips stun and
 	/// attack-down debuffs. It also resets attack timing and the target, and stands the unit still.
+	/// Harpoons already in the air are not recalled: they land with the damage they were thrown with.
 	/// After 0.45 s the falling flag clears and the enemy search starts.
 	/// </summary>
 	public void FallDown()
@@ -150,6 +194,8 @@
 		}
 
 		_CurrentHp = Design_DataCr.Hp;
+		// Without a current target a stray harpoon misses. The enemy search below has to start later
+		// than the longest harpoon flight, or a stray one would strike with HORDE damage.
 		_EnemyTarget = null;
 		State = SOLDIER_STATE.STAND;
 		// Wait For Animation Done
